find_near_parallel_station returns the first station that is close enough, even when another matching one is much nearer. Callers should be able to ask for the nearest matching station, so that level file order does not decide the answer. Existing calls must keep today's result.

The search in find_near_parallel_station walks the stations by index, skips the given one, and returns i as soon as a candidate is nearly parallel (absolute dot product above 0.95) and either of its points j or k has a squared distance below 30000 from points[stations[station][0]]. That limit is about 173 units, which is wide enough for several stations to qualify. The method then answers with whichever has the lowest index, and how near it really is plays no part.

Suppose the station at index 2 has its nearer point 170 units away, a squared distance of 28900, and the station at index 5 has one 20 units away, squared 400. Both are parallel and of the wanted type. Today the result is 2. With the new closest argument set to true, 2 is remembered first, then 400 beats 28900 and the result is 5. Without the argument, 28900 is below 30000 and the method still returns 2 at once.

I prefer an optional last argument to simply changing the rule. Callers elsewhere probably rely on the present pick, perhaps in how levels play, and switching them silently would alter results nobody asked to change. Calls with three arguments compile as they do now. Lowering the 30000 limit is no answer either, since it would lose distant stations that are the only match. Taking the smaller of the two squared distances and comparing it with a running limit that starts at 30000 lets both modes share one test, because the smaller value is below the limit exactly when either one is.

The comparison stays strict, so a candidate at exactly 30000 is still rejected, and between two equally near stations the lower index wins. When nothing qualifies, both modes give -1. A test should pin down the 2 versus 5 case in both modes, the tie, and the -1 result. Which callers want the new mode still has to be checked one by one.

@@ -821,8 +821,14 @@
 
     }
 
-    public int find_near_parallel_station(int station, Vector3 direction, int station_type_to_check)
-    {
+    /// <summary>
+    /// Takes and returns zero-based station indices. By default the lowest matching index is
+    /// returned; with closest set, the nearest match is, and a tie keeps the lower index.
+    /// </summary>
+    public int find_near_parallel_station(int station, Vector3 direction, int station_type_to_check, bool closest = false)
+    {
+        int closest_station = -1;
+        float closest_distance = 30000;
         for (int i = 0; i < stations.Length; i++)
         {
             if (station != i)
@@ -836,16 +842,23 @@
                 {
                     // The direction must be nearly parallel in either sense (|dot| > 0.95), and
                     // either endpoint must lie within about 173 units (sqrt 30000) of the given
-                    // station's first point. The first match is returned, or -1 if none.
+                    // station's first point. The first match is returned at once unless closest is
+                    // set, in which case each nearer match replaces the last. -1 if none.
                     if (Mathf.Abs(Vector3.Dot(Vector3.Normalize(points[k] - points[j]), direction)) > 0.95f)
                     {
-                        if ((points[j] - points[stations[station][0]]).sqrMagnitude < 30000 || (points[k] - points[stations[station][0]]).sqrMagnitude < 30000)
-                            return i;
+                        var distance = Mathf.Min((points[j] - points[stations[station][0]]).sqrMagnitude, (points[k] - points[stations[station][0]]).sqrMagnitude);
+                        if (distance < closest_distance)
+                        {
+                            if (!closest)
+                                return i;
+                            closest_distance = distance;
+                            closest_station = i;
+                        }
                     }
                 }
             }
         }
-        return -1;
+        return closest_station;
     }
 
     public bool is_freetrain_ahead_on_station(Vector3 startPos, Vector3 direction, int station, int path, out FreeTrain ft)
